The test WAV writer spells out its format as bare numbers: the 8000 sample rate appears three times, and the byte rate, block align and data sizes are written separately even though they follow from each other. Changing the format means editing several values consistently. They should derive from one description of the format.

`WriteTrack` writes a RIFF/WAVE header by hand. The sample rate 8000 is used to size the sample count and is written twice more, as the sample rate and again as the byte rate. Channel count and block align are both `(short)1`, and bits per sample is `(short)8`. The data size and the RIFF size reuse `samples` as if samples and bytes were the same thing. That only holds because the file is 8-bit mono. Nothing in the lines ties these values together, so changing one, say to stereo or another rate, quietly produces a header that disagrees with its payload. TagLib may then refuse the file or misread its length, and the tests would fail far from the cause.

I want the format stated once, as private constants for sample rate, channels and bits per sample. Block align, byte rate and data size are then computed from those constants rather than written as literals. The PCM format tag `(short)1` and the fmt chunk length 16 are fixed by the WAV layout, so they stay as they are. I could simply replace `8000` with one constant, but that leaves the real coupling implicit: byte rate equals rate times block align, and data size equals samples times block align. Deriving these values removes the remaining duplicated facts as well.

The output must stay byte for byte the same, because `PlayerTests` compares durations and the cache reads these files. With one channel and 8 bits, block align is 1, so the data size equals the sample count. For the default of one second, the current code writes a RIFF size of 8036, a rate of 8000, a byte rate of 8000, a block align of 1, 8 bits, and 8000 bytes of 128. The new code computes exactly the same numbers. For 0.5 seconds both versions give 4000 samples and a RIFF size of 4036.

`Channels` and `BitsPerSample` are declared `short`, so `BinaryWriter.Write` still emits 2 bytes for them. `SampleRate * blockAlign` is an `int`, so the byte rate stays 4 bytes. The silence byte 128 is correct for unsigned 8-bit samples. The doc comment "8 kHz mono" remains true. Callers such as `WriteLibrary` and `StorageServiceTests` pass the same arguments and get the same files.

@@ -22,6 +22,10 @@
     public class AppTestEnvironment : TestEnvironment
     {
         private readonly StringWriter _output = new StringWriter();
+
+        private const int SampleRate = 8000;
+        private const short Channels = 1;
+        private const short BitsPerSample = 8;
 
         public AppTestEnvironment()
         {
@@ -140,22 +144,24 @@
         public static void WriteTrack(string path, Track track, double seconds = 1, bool withPicture = false)
         {
             Directory.CreateDirectory(Path.GetDirectoryName(path));
-            var samples = (int)(8000 * seconds);
+            var blockAlign = (short)(Channels * BitsPerSample / 8);
+            var samples = (int)(SampleRate * seconds);
+            var dataSize = samples * blockAlign;
             using (var writer = new BinaryWriter(File.Create(path)))
             {
                 writer.Write("RIFF"u8);
-                writer.Write(36 + samples);
+                writer.Write(36 + dataSize);
                 writer.Write("WAVEfmt "u8);
                 writer.Write(16);
                 writer.Write((short)1);
-                writer.Write((short)1);
-                writer.Write(8000);
-                writer.Write(8000);
-                writer.Write((short)1);
-                writer.Write((short)8);
+                writer.Write(Channels);
+                writer.Write(SampleRate);
+                writer.Write(SampleRate * blockAlign);
+                writer.Write(blockAlign);
+                writer.Write(BitsPerSample);
                 writer.Write("data"u8);
-                writer.Write(samples);
-                writer.Write(Enumerable.Repeat((byte)128, samples).ToArray());
+                writer.Write(dataSize);
+                writer.Write(Enumerable.Repeat((byte)128, dataSize).ToArray());
             }
             if (track == null)
             {
